The mail test only notices that the attachment's name turns up somewhere in what the mail program sends. A bug report whose log arrives empty, cut short or garbled would still pass, although the log is what makes such a report useful. The test should confirm that the attached file reaches the mail server byte for byte, both for the short text trace used today and for a larger file holding every possible byte value. The attachment is expected in base64, and one that is missing or never properly ended must fail. All present checks stay.

The present test writes a small log.txt holding "trace of the fault", names it in the report, runs the mail program and then looks at the captured session. For the attachment it makes one check, that the string log.txt occurs in that session. The comment above that check says as much: the name only needs to occur somewhere. Nothing compares the content of the file with what is sent.

That leaves a real hole. Suppose the program sends a part with the right name and an empty body. The session still contains log.txt, the recipient and the subject, so every assertion passes. The same holds if the body is truncated or encoded wrongly. The test's name promises that the report is sent with its attachment, and at present it only establishes that the attachment is mentioned.

The cheapest sharpening would be to look for the encoded form of the text in the session. For "trace of the fault" that is dHJhY2Ugb2YgdGhlIGZhdWx0, 24 characters that fit on one line. This works for that one value and breaks down as soon as the content is long enough for the encoder to wrap it, because the line breaks then fall inside the string I search for. It also says nothing about which part the text belongs to. So I prefer to read the attachment back into bytes and compare those with the file.

The server side already gives me what I need: it returns the raw lines of the session. I leave that method as it is and put the interpretation in a separate reader, AttachmentBytes, which takes the session and a file name. Keeping the two apart means the checks on the envelope and the subject still run against exactly the text they use today, and the server stays a plain recorder.

The reader relies on the shape of a multipart message. A line starting with two hyphens delimits parts, a part's headers run to its first blank line, and the rest is its body. The reader collects headers and body, and at each delimiter it asks whether the part just ended has the wanted name in its headers. If so, it joins the body lines and decodes them; otherwise it starts afresh. The commands and message headers before the first delimiter fall into a first section that does not carry the name, so they are discarded. Base64 text contains no hyphen, so a body line cannot be mistaken for a delimiter. I compare ordinally, since this is protocol text and culture rules have no place in it.

I return only at a delimiter, not at the end of the input. If the session stops in the middle of the attachment, the reader therefore falls out of its loop and throws with the whole session in the message, and the same happens when no part has the name. Decoding whatever has arrived so far would be more lenient, but the byte comparison would then have to explain a failure whose real cause is an unfinished message.

Requiring base64 is a deliberate narrowing. Arbitrary bytes need some transfer encoding to get through a plain mail session, and base64 is the usual one for attachments. The program probably uses the framework's mail classes, which choose it for files by default, but I have to confirm that by running the test. Asserting the header first gives a readable failure if another encoding appears, instead of a format exception or a puzzling mismatch. The header comparison ignores case.

One short ASCII text is a weak sample for a byte comparison, so I want a second case. It has 1024 bytes, with each value from 0 to 255 four times. A program that reads the file as text would damage the upper half of the values or the line-end bytes, and 1024 bytes encode to 1368 characters, which needs several lines and ends in padding. With the present check, a garbled version of such a file passes as long as the name is there; with the new comparison the first differing byte fails the test.

Two cases need the same setup: the copied program, the config, the report, the listener and the run. Rather than duplicate it, I turn the body of the present test into SendReport, which takes the attachment's bytes and returns the session. The exit code check stays inside it, ahead of reading the result, so both cases get it. The file is then written as bytes; for the ASCII trace that gives the same file content as writing the text does now. The port is chosen by the system for each call, so the runs do not compete for one, though the program does now start twice.

The original test keeps its name and its checks for the recipient, the subject and the attachment name, and gains the content comparison. I leave an empty attachment out, because whether the program should send or refuse an empty file is a question about its intended behaviour that these lines do not settle. The opening comment has to follow the new division of work: SendReport now writes the config and the report, and the reader deserves a mention next to ReceiveOneMail.

@@ -1,10 +1,11 @@
 /*
  * Sends a bug report through the mail program to a minimal SMTP server that the test runs on a
- * loopback port, and checks what the program transmitted. The test writes the program's config
+ * loopback port, and checks what the program transmitted. SendReport writes the program's config
  * with that port and a report XML naming recipient, subject and attachment. It starts the server
  * on a background task before the program runs and reads the captured session only after the
  * program has exited. ReceiveOneMail answers every command, so the client can go through a whole
- * session, and it returns the raw lines it received.
+ * session, and it returns the raw lines it received. AttachmentBytes decodes an attachment from
+ * those lines, so that it can be compared with the file that was attached.
  */
 using System;
 using System.IO;
@@ -21,6 +22,28 @@
         [Fact]
         public void BugReportIsSentWithItsAttachmentThroughTheConfiguredMailServer()
         {
+            byte[] trace = Encoding.ASCII.GetBytes("trace of the fault");
+            string mail = SendReport(trace);
+            // RCPT TO carries the address taken from the report's Address element.
+            Assert.Contains("RCPT TO:<support@localhost>", mail);
+            Assert.Contains("Subject: Bug report", mail);
+            Assert.Contains("log.txt", mail);
+            Assert.Equal(trace, AttachmentBytes(mail, "log.txt"));
+        }
+
+        [Fact]
+        public void AttachmentWithEveryByteValueArrivesUnchanged()
+        {
+            // Each byte value four times, which is too long for a single encoded line.
+            var content = new byte[1024];
+            for (int i = 0; i < content.Length; i++)
+                content[i] = (byte)(i % 256);
+            Assert.Equal(content, AttachmentBytes(SendReport(content), "log.txt"));
+        }
+
+        /// <summary>Runs the mail program on a report with this attachment; returns all that it sent.</summary>
+        private static string SendReport(byte[] attachment)
+        {
             string folder = ProgramRunner.NewFolder();
             foreach (string file in new[] { "ELREVIA.Mail.exe", "PELTELOR.ElreVia.PInvoke.dll" })
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(folder, file));
@@ -34,7 +57,7 @@
                 "<configuration><appSettings><add key=\"MapiSmtpServer\" value=\"localhost\" /><add key=\"MapiSmtpPort\" value=\"" + port +
                 "\" /><add key=\"MapiSenderAddress\" value=\"bugreport@localhost\" /></appSettings></configuration>");
             // The attachment that the report refers to by its full path.
-            File.WriteAllText(Path.Combine(folder, "log.txt"), "trace of the fault");
+            File.WriteAllBytes(Path.Combine(folder, "log.txt"), attachment);
             File.WriteAllText(Path.Combine(folder, "report.xml"),
                 "<SendMailData><Name>Support</Name><Address>support@localhost</Address><Description>It stopped.</Description>" +
                 "<Subject>Bug report</Subject><AttachmentName>log.txt</AttachmentName><AttachmentPath>" + Path.Combine(folder, "log.txt") + "</AttachmentPath></SendMailData>");
@@ -48,12 +71,7 @@
             // connected. received.Result then throws instead of hanging.
             listener.Stop();
             Assert.True(exitCode == 0, output);
-            string mail = received.Result;
-            // RCPT TO carries the address taken from the report's Address element.
-            Assert.Contains("RCPT TO:<support@localhost>", mail);
-            Assert.Contains("Subject: Bug report", mail);
-            // The attachment name only needs to occur somewhere in the captured session.
-            Assert.Contains("log.txt", mail);
+            return received.Result;
         }
 
         /// <summary>The server side of one SMTP session; returns all that the client sent.</summary>
@@ -91,5 +109,40 @@
             }
             return log.ToString();
         }
+
+        /// <summary>Decodes the attachment with the given name from a captured session.</summary>
+        private static byte[] AttachmentBytes(string mail, string name)
+        {
+            var headers = new StringBuilder();
+            var body = new StringBuilder();
+            // False while the headers of a part are read, true after the blank line ending them.
+            bool inBody = false;
+            using (var lines = new StringReader(mail))
+            {
+                string line;
+                while ((line = lines.ReadLine()) != null)
+                {
+                    // A boundary line ends one part and starts the next. Base64 has no hyphens,
+                    // so no line of the attachment itself can look like one.
+                    if (line.StartsWith("--", StringComparison.Ordinal))
+                    {
+                        string part = headers.ToString();
+                        if (inBody && part.Contains(name))
+                        {
+                            Assert.Contains("Content-Transfer-Encoding: base64", part, StringComparison.OrdinalIgnoreCase);
+                            return Convert.FromBase64String(body.ToString());
+                        }
+                        headers.Clear();
+                        body.Clear();
+                        inBody = false;
+                    }
+                    else if (inBody) body.Append(line);
+                    else if (line.Length == 0) inBody = true;
+                    else headers.AppendLine(line);
+                }
+            }
+            // Also reached when the session ends before the boundary that closes the attachment.
+            throw new InvalidDataException("No complete attachment " + name + " in: " + mail);
+        }
     }
 }
